While a provider, status or resource filter is active in the schedule view, appointments created or deleted in the scheduler do not survive the next change of filter. A new appointment disappears once the checks are changed or cleared, and a deleted one comes back, until the schedules are loaded again. Changes made under a filter should carry over to the full set, so that any later filter, or none, shows them correctly. Loading a new set of schedules must still replace everything, with nothing left from the previous one. The list the host passed in should not be altered by this.

The control keeps the full schedule list in _appointments and swaps what the storage is bound to. With nothing checked, RefreshAppointments binds _appointments itself. With something checked it binds newAppointments, a separate ScheduleList holding only the matching schedules. That second list is where the trouble starts: the scheduler storage writes creations and deletions into whatever list is its DataSource, so under a filter they land in the subset and nowhere else.

The subset is a local that is forgotten once it is bound. The next call to RefreshAppointments starts from _appointments again, which knows nothing of what happened in between. Changes to the properties of an existing schedule are safe, because both lists hold the same objects. Only membership is lost, which makes the fault easy to overlook: moving an appointment under a filter works, while adding or removing one does not.

Take a full list of A with provider 4 and B with provider 7, and check provider 4. The storage is bound to a list with A alone. If the user creates C, also for provider 4, that list holds A and C. Clearing the check binds _appointments today, so the view shows A and B, and C is gone. If the user deletes A instead, the bound list is empty, and clearing the check brings A back beside B. With the new lines the first case gives A, B and C, and the second gives B alone.

To carry changes over I need the bound subset and a record of what it held when it was bound. The subset alone is not enough: a schedule missing from it is either hidden by the filter or deleted by the user, and those need opposite treatment. So I keep _filteredAppointments and a plain copy, _shownSchedules, taken just before binding. A schedule in the full list stays if it was never shown or is still there, and one in the subset that was not in the copy is new and goes at the end.

Another way would be to keep the full list bound all the time and hide appointments through the storage's own filter event. That removes the second list, but it means mapping each scheduler appointment back to its Schedule, including recurring occurrences and appointments that are only just being created. It also changes how the storage is used by everything around this control. Merging before each filter pass keeps the present binding model and stays within this class.

The merge runs first in RefreshAppointments, before IsInitOptions decides the branch, so both clearing the filter and switching to another one benefit. It builds a new ScheduleList through Add, the way the filter pass fills its subset, rather than removing entries from the list the host supplied. If the subset still equals the copy, _appointments is left as the same instance, so plain filtering does not replace it. After a real change the control goes on with its own merged list. A new schedule that does not match the checks drops out of view at the next pass but stays in the full list.

SetSource has to forget the subset. AppointmentControl calls it with the schedules for a day and then calls RefreshAppointments. Without the reset, a schedule created under a filter on one day would be merged into the next day's list. Changes not yet saved when a new source arrives are dropped, as they are today, because the fresh load is the authority. If the host reloads after every save, the fault probably shows only between the change and that reload, but the control should not depend on it.

The comparisons use Contains and SequenceEqual, so they follow whatever equality Schedule has. If that equality goes by an ID that several unsaved schedules share, it still has to be checked that they are told apart. Tests should pin down creation and deletion under a filter followed by clearing it, the same followed by a different filter, an untouched filter leaving the full list unchanged, and SetSource after a creation bringing nothing over.

@@ -37,6 +37,16 @@
         /// </summary>
         ScheduleList _appointments;
 
+        /// <summary>
+        /// The subset bound to the storage while a filter is active, otherwise null.
+        /// </summary>
+        ScheduleList _filteredAppointments;
+
+        /// <summary>
+        /// What _filteredAppointments held at the moment it was bound.
+        /// </summary>
+        List<Schedule> _shownSchedules;
+
         private ProviderCheckedComboBoxEdit cboProvider;
         private ResourceCheckedComboBoxEdit cboResource;
         private StatusCheckedComboBoxEdit cboStatus;
@@ -56,7 +66,7 @@
         #region Set
 
         /// <summary>
-        /// Must run before RefreshAppointments, which reads both fields set here.
+        /// Must run before RefreshAppointments, which reads the fields set here.
         /// </summary>
         public void SetSource(ScheduleList appointments,
             SchedulerStorage schedulerStorage)
@@ -64,6 +74,8 @@
             _schedulerStorage = schedulerStorage;
             this._schedulerStorage.Appointments.DataSource = appointments;
             this._appointments = appointments;
+            // A subset of the previous source must not be merged into the new one.
+            this._filteredAppointments = null;
         }
 
         /// <summary>
@@ -100,6 +112,8 @@
         /// </summary>
         public void RefreshAppointments()
         {
+            MergeFilteredChanges();
+
             if (IsInitOptions())
             {
                 _schedulerStorage.Appointments.DataSource = _appointments;
@@ -151,8 +165,48 @@
 
                 // For example, with provider 4 checked and status and resource empty, only
                 // schedules whose provider ID is 4 reach this list.
+                _shownSchedules = CopySchedules(newAppointments);
+                _filteredAppointments = newAppointments;
                 _schedulerStorage.Appointments.DataSource = newAppointments;
             }
+        }
+
+        /// <summary>
+        /// The scheduler adds and deletes in the bound list, so changes made under a filter are
+        /// carried over to the full list before the next filter pass.
+        /// </summary>
+        private void MergeFilteredChanges()
+        {
+            if (_filteredAppointments == null)
+                return;
+
+            var remaining = CopySchedules(_filteredAppointments);
+            if (!remaining.SequenceEqual(_shownSchedules))
+            {
+                var merged = new ScheduleList();
+                foreach (Schedule schedule in _appointments)
+                {
+                    // Keep what the filter had hidden and what was shown and not deleted.
+                    if (!_shownSchedules.Contains(schedule) || remaining.Contains(schedule))
+                        merged.Add(schedule);
+                }
+                foreach (var schedule in remaining.Where(x => !_shownSchedules.Contains(x)))
+                {
+                    merged.Add(schedule);
+                }
+                _appointments = merged;
+            }
+            _filteredAppointments = null;
+        }
+
+        private static List<Schedule> CopySchedules(ScheduleList source)
+        {
+            var ret = new List<Schedule>();
+            foreach (Schedule schedule in source)
+            {
+                ret.Add(schedule);
+            }
+            return ret;
         }
 
         #endregion
